Some question option buttons show a setting the project does not hold. A question stored with 12 attempts reads "Unlimited". One stored with By Choice feedback or branching, on a type that does not support it, reads "By Question" or "None". A quiz whose result slide is gone from the project reads "None". The author is misled and has no sign that anything needs attention. In these four cases the button and its menu should show what is really stored, marked as not available or missing where it cannot be used. Negative attempt counts may keep reading "Unlimited".

These buttons are where an author sees the settings, so a button that names the wrong value is worse than one that looks odd. Four getters do that today. Each looks for the stored value among its menu options and, when it finds no match, substitutes another entry: By Question for `Feedback`, None for `Branch`, Unlimited for `Attempts`, and the first entry, None, for `ResultSlide`. The substitution stops the button going blank, but it presents a guess as the stored setting.

Attempts shows it most clearly. The list holds the counts 1 to 10 and then Unlimited with value 0. With `Question.Attempts` at 12, `FirstOrDefault` finds nothing and `s_attempts[^1]` is returned, so the button says Unlimited while the model still holds 12. The learner's limit and the author's view of it disagree. With the new lines `AttemptOptions` holds 1 to 10, then 12, then Unlimited, and the getter returns the entry labelled "12".

There is a second cost. The question form builds a combo from the option list and the current value, and writes back when the author picks something. A combo normally raises no change when the entry already selected is picked again. So an author who sees Unlimited and really wants Unlimited probably cannot get it directly: they would have to pick some other count first. Once the stored value has its own entry, Unlimited is a different entry, and picking it writes 0 through the existing setter.

The cause is in the option lists, not in the setters. The setters already compare the picked value with the stored one and issue a command only when they differ. I therefore want to fix the lists and let the getters find their match in the ordinary way. Special-casing the getters alone would not do, because they would return an item that is absent from the menu, and a combo given a selection outside its items tends to show nothing. The result slide list already goes this way by adding the quiz's current slide even when it does not look like a result slide.

I also consider normalising the model instead, clamping 12 to 10 or turning an unsupported By Choice into By Question when the options are opened. I reject that. Merely selecting a question would then change the document, either silently or with an undo entry nobody asked for, and it would throw away a value the author may have chosen on purpose. Showing the truth and leaving the decision to the author is the smaller and safer step.

For feedback and branching, both lists follow the same rule today: three modes when `Capabilities.SupportsFeedbackByChoice` is true, otherwise By Question and None. I put that rule in one private helper, `ModeOptions`, and give it the missing third case: the type does not support By Choice, yet `OutcomeMode.Specific` is stored. Then the middle entry appears with " (not available)" after its label. A bare "By Choice" would suggest that the setting works on this type, which is the kind of misleading display I am trying to remove.

As an example, take a question whose type lacks per-choice support and whose `BranchMode` is `Specific`. At present `BranchOptions` is By Question and None, nothing matches, and `Branch` returns None. Under the new lines the list is By Question, "By Choice (not available)", None, and `Branch` returns the middle one. If the same question stores `Inherit`, the list has the same two entries as now, so nobody is offered an unsupported mode that is not already in the model.

The result slide needs a little more care. The loop adds slides that exist in the project, so an id pointing at a deleted slide never gets an entry. After the loop I check whether any option carries the current id, and if none does I add "(Missing slide)" with that id as its value, ahead of "New results slide...". With an id of "s9" and no such slide, the list now ends with the missing entry and then the new-slide entry, and the button reads "(Missing slide)" instead of "None". A null or empty id adds nothing and still reads None.

Since the lists now depend on the stored value, they can change when a value is picked. Moving from 12 attempts to 3 drops the "12" entry. So the setters for `Feedback`, `Branch` and `Attempts` raise their option list as well as the value, list first, which is the order `ResultSlide` already uses. A form that keeps the list it was built with may still offer the old entry until it is rebuilt; picking it would simply restore the earlier value, which I find acceptable.

The marked entry is made afresh on each read, so the selected item and the one in the list are separate instances. `OptionItem` is a record, which compares by label, value and icon, so the two are equal. The form's combo probably matches items by equality, but that should be checked, as should whether the longer label fits the combo's fixed width.

Some limits stay on purpose. A negative attempt count is not a meaningful number to put in a menu, so it keeps falling back to Unlimited; the condition only adds an entry when the count is above `MostListedAttempts`, which is 10. An exact 10 gets the shared list untouched. The fallbacks in `Feedback` and `Branch` also remain for any mode the menu does not know at all, so a button still never goes blank.

Tests should pin the boundary at 10 and 11 attempts, the position of the extra count just before Unlimited, and 0 and -1 both reading Unlimited. For an unsupported type, stored `Specific` should give the marked entry for both feedback and branching, while stored `Inherit` gives two options. For the quiz, a stale id should read "(Missing slide)", and picking None from there should issue one command. A last check is that reading any of these properties executes no command.

@@ -44,13 +44,19 @@
     private static readonly OptionItem ScoreByQuestion = new("By Question", ScoreMode.ByQuestion, "Icon.Score");
     private static readonly OptionItem ScoreByChoice = new("By Choice", ScoreMode.ByChoice, "Icon.Score");
 
+    /// <summary>The highest attempt count the menu always lists.</summary>
+    private const int MostListedAttempts = 10;
+
     /// <summary>
-    /// Ten counted entries and then Unlimited with value 0, giving 11 items; the Attempts getter
-    /// relies on Unlimited staying last.
+    /// Ten counted entries and then Unlimited with value 0, giving 11 items; AttemptOptions and the
+    /// Attempts getter rely on Unlimited staying last.
     /// </summary>
     private static readonly IReadOnlyList<OptionItem> s_attempts =
-        Enumerable.Range(1, 10).Select(n => new OptionItem(n.ToString(System.Globalization.CultureInfo.InvariantCulture), n, "Icon.Attempts"))
+        Enumerable.Range(1, MostListedAttempts).Select(AttemptCount)
             .Concat(new[] { new OptionItem("Unlimited", 0, "Icon.Attempts") }).ToList();
+
+    private static OptionItem AttemptCount(int n) =>
+        new(n.ToString(System.Globalization.CultureInfo.InvariantCulture), n, "Icon.Attempts");
 
     private static readonly OptionItem TimeoutMarkIncorrect = new("Mark Incorrect", QuestionTimeoutAction.MarkIncorrect, "Icon.TimeOut");
     private static readonly OptionItem TimeoutSubmitAnswer = new("Submit Answer", QuestionTimeoutAction.SubmitAnswer, "Icon.TimeOut");
@@ -78,17 +84,29 @@
     private bool Graded => !Question.IsEffectiveSurvey;
     private Project Project => _document.Project;
 
-    /// <summary>The feedback modes this question type offers; By Choice only where the type
-    /// supports per-choice feedback.</summary>
-    public IReadOnlyList<OptionItem> FeedbackOptions => !Capabilities.SupportsFeedbackByChoice
-        ? new[] { FeedbackByQuestion, FeedbackNone } : new[] { FeedbackByQuestion, FeedbackByChoice, FeedbackNone };
+    /// <summary>The entries of a Feedback or Branch menu. By Choice is listed where the type
+    /// supports it; where the type doesn't but the question stores it anyway, it is listed marked
+    /// as not available, so the button can show what is really stored.</summary>
+    private IReadOnlyList<OptionItem> ModeOptions(OutcomeMode stored, OptionItem byQuestion,
+        OptionItem byChoice, OptionItem none)
+    {
+        if (Capabilities.SupportsFeedbackByChoice) { return new[] { byQuestion, byChoice, none }; }
+        return stored == OutcomeMode.Specific
+            ? new[] { byQuestion, byChoice with { Label = byChoice.Label + " (not available)" }, none }
+            : new[] { byQuestion, none };
+    }
+
+    /// <summary>The feedback modes this question type offers, along with a stored By Choice the
+    /// type doesn't support.</summary>
+    public IReadOnlyList<OptionItem> FeedbackOptions =>
+        ModeOptions(Question.FeedbackMode, FeedbackByQuestion, FeedbackByChoice, FeedbackNone);
 
     /// <summary>Where this question's feedback comes from: the question as a whole, each choice,
     /// or none.</summary>
     public OptionItem Feedback
     {
-        // A stored mode not offered by this type, such as By Choice where per-choice feedback is
-        // unsupported, reads back as By Question rather than leaving the button blank.
+        // A stored By Choice is always among the options; the fallback only keeps the button from
+        // going blank on a mode the menu doesn't know.
         get => FeedbackOptions.FirstOrDefault(o => Equals(o.Value, Question.FeedbackMode)) ?? FeedbackByQuestion;
         set
         {
@@ -97,13 +115,16 @@
             // kept in step with the slide's active feedback layer; a plain property edit would let
             // the two drift.
             _execute(QuestionCommands.SetFeedbackMode(Question, (OutcomeMode)value.Value!, Slide, Project));
+            // Leaving an unsupported By Choice takes its entry out of the list.
+            OnPropertyChanged(nameof(FeedbackOptions));
             OnPropertyChanged(nameof(Feedback));
         }
     }
 
-    /// <summary>The branching modes this question type offers.</summary>
-    public IReadOnlyList<OptionItem> BranchOptions => !Capabilities.SupportsFeedbackByChoice
-        ? new[] { BranchByQuestion, BranchNone } : new[] { BranchByQuestion, BranchByChoice, BranchNone };
+    /// <summary>The branching modes this question type offers, along with a stored By Choice the
+    /// type doesn't support.</summary>
+    public IReadOnlyList<OptionItem> BranchOptions =>
+        ModeOptions(Question.BranchMode, BranchByQuestion, BranchByChoice, BranchNone);
 
     public OptionItem Branch
     {
@@ -113,6 +134,7 @@
         {
             if (value == null || Equals(value.Value, Question.BranchMode)) { return; }
             _execute(QuestionCommands.SetBranchMode(Question, (OutcomeMode)value.Value!));
+            OnPropertyChanged(nameof(BranchOptions));
             OnPropertyChanged(nameof(Branch));
         }
     }
@@ -234,23 +256,34 @@
         }
     }
 
-    // One to ten attempts, then Unlimited.
-    public IReadOnlyList<OptionItem> AttemptOptions => s_attempts;
-
-    /// <summary>How many attempts the learner gets — 0 is unlimited. A count not in the list
-    /// reads back as Unlimited.</summary>
+    // One to ten attempts, then Unlimited. A stored count above ten is listed too, just before
+    // Unlimited, so the button can name it.
+    public IReadOnlyList<OptionItem> AttemptOptions
+    {
+        get
+        {
+            if (Question.Attempts <= MostListedAttempts) { return s_attempts; }
+            List<OptionItem> options = s_attempts.ToList();
+            options.Insert(options.Count - 1, AttemptCount(Question.Attempts));
+            return options;
+        }
+    }
+
+    /// <summary>How many attempts the learner gets — 0 is unlimited. A negative count reads back
+    /// as Unlimited.</summary>
     public OptionItem Attempts
     {
-        // Unlimited is the last entry, so s_attempts[^1] is the fallback; a stored count above
-        // ten, or a negative one, shows as Unlimited while the model still holds the original
-        // number.
-        get => s_attempts.FirstOrDefault(o => (int)o.Value! == Question.Attempts) ?? s_attempts[^1];
+        // Unlimited is the last entry, so s_attempts[^1] is the fallback; only a negative count
+        // gets there, and the model still holds the original number.
+        get => AttemptOptions.FirstOrDefault(o => (int)o.Value! == Question.Attempts) ?? s_attempts[^1];
         set
         {
             if (value == null || (int)value.Value! == Question.Attempts) { return; }
             // Attempts goes through QuestionCommands with the slide and project rather than as a
             // plain property edit.
             _execute(QuestionCommands.SetAttempts(Question, (int)value.Value, Slide, Project));
+            // Leaving a count above ten takes its entry out of the list.
+            OnPropertyChanged(nameof(AttemptOptions));
             OnPropertyChanged(nameof(Attempts));
         }
     }
@@ -261,8 +294,8 @@
         s.Layers.Any(l => l.Name == "Passed") && s.Layers.Any(l => l.Name == "Failed");
 
     /// <summary>The quiz's result slide choices: "None" first, then every result slide the
-    /// project has along with the quiz's current one, then creating a new one. Rebuilt on each
-    /// read.</summary>
+    /// project has along with the quiz's current one (shown as missing when the project no longer
+    /// has it), then creating a new one. Rebuilt on each read.</summary>
     public IReadOnlyList<OptionItem> ResultSlideOptions
     {
         get
@@ -270,10 +303,17 @@
             // A fresh list on each read, so the None item is a new instance every time; the getter
             // matches by value, not by reference.
             var options = new List<OptionItem> { new("None", null, "Icon.ResultsSlide") };
+            string? currentId = Project.Quiz.ResultSlideId;
             foreach (Slide s in Project.AllSlides().Where(s =>
-                         IsResultSlide(s) || s.Id == Project.Quiz.ResultSlideId))
+                         IsResultSlide(s) || s.Id == currentId))
             {
                 options.Add(new OptionItem(s.Name, s.Id, "Icon.ResultsSlide"));
+            }
+            // The quiz can still name a slide the project no longer has; saying so beats reading
+            // as None.
+            if (!string.IsNullOrEmpty(currentId) && !options.Any(o => Equals(o.Value, currentId)))
+            {
+                options.Add(new OptionItem("(Missing slide)", currentId, "Icon.ResultsSlide"));
             }
             // The sentinel string sits in the same Value slot as slide ids, so no slide id may
             // equal NewResultsSlide.
@@ -291,8 +331,8 @@
         {
             IReadOnlyList<OptionItem> options = ResultSlideOptions;
             // The quiz's current result slide is always in the options, even if it lacks Passed
-            // and Failed layers, so it matches here; options[0] ("None") covers a null or stale
-            // id.
+            // and Failed layers or is missing from the project, so it matches here; options[0]
+            // ("None") covers a null or empty id.
             return options.FirstOrDefault(o => Equals(o.Value, Project.Quiz.ResultSlideId)) ?? options[0];
         }
         set
